Today the image strip page half accepts a data root that is not a workflow. It empties the printers' measurement devices, then fails on the strips, so the update ends in an exception while the old strips stay on screen and the page keeps its previous enabled state. In that case the page should instead finish the update without an error, show no devices and no strips, and be disabled even in admin mode. A refresh should also never leave the page showing a mix of two data roots. For a real workflow, everything shown must stay as it is.

A refresh of this page has to settle five things: the measurement devices of the printers in use, the strips, the proof standard, the profile type and the proof type. At the end it decides whether the page is enabled. The present code does this in stages and mixes reading the workflow with changing the strip control. The stages also disagree about what the data root is allowed to be.

The device stage is tolerant. It tests the data root with `is IWorkflow`, and when the test fails the device list stays empty and is still assigned to `m_stripControl.PrinterMeasDevList`. The next stage, `GetWfImageStrips`, fetches the data root again and casts it directly to `IWorkflow`. `GetWfStandardIdAndProfileType` fetches the data root a third time and makes the same direct cast. So the first stage takes a non-workflow root as a normal case, and the second one blows up on it.

Take a data root that is some other workflow element, not an `IWorkflow`, while the page still shows a workflow with two strips. Under the present lines the device list becomes empty and is handed to the strip control. Then the cast in `GetWfImageStrips` throws `InvalidCastException`. The call that would refresh the strips is never reached, and neither is `SetupAdminMode`. The two old strips remain, now paired with no devices, and if the page was enabled it stays enabled.

A null data root fares no better. Casting null to `IWorkflow` succeeds, so the failure moves one step on, to reading `PrerequisiteJobElements` from a null reference. The exception type differs, but the half-updated page is the same.

I want one answer to the question of whether there is a workflow, given once per refresh. `RefreshControls` therefore reads the data root a single time with `as IWorkflow` and passes the result to `ReadPageState`. That fills a small private `PageState` object, and only a finished object goes on to `ShowPageState`, the one method that hands values to the strip control. Null and a foreign element both arrive as a null workflow and take the same path.

The smaller remedy would be to turn the two direct casts into `as` and return early from each helper. That stops the exception, but it leaves three independent reads of the data root and three places that each have to know the empty case. It also keeps the device list being assigned before the strips have been read, so any other failure during reading would still leave the page half changed. Separating reading from showing fixes the cause.

Returning from the refresh at once when there is no workflow would also avoid the exception. It would leave the previous workflow's strips in place, though, and those are exactly what the user should not see. The empty state has to be pushed to the control, so the no-workflow case goes through the same show step as every other refresh.

The empty values need no invention. `GetWfStandardIdAndProfileType` already starts from `Guid.Empty`, `ProfileType.Default` and proof type 1, and I move those defaults into the `PageState` constructor beside two empty lists. A workflow without default strips already leads to an empty strip list in the two-slot argument, so an empty list is a shape the strip control receives today. An empty device list is likewise already assigned when no printer qualifies. The strip control probably copes with all of these together, but the combination with an empty standard ID still deserves a check on screen.

For the foreign root in the example, the new lines give an empty device list, two slots holding the same empty strip list, `Guid.Empty`, `ProfileType.Default` and 1. `Enabled` becomes false whatever `AdminMode` says, because `SetupAdminMode` now takes `hasWorkflow` and combines the two. Leaving the page enabled would invite an administrator to add strips that have no workflow to belong to.

For an ordinary workflow nothing should move. Suppose two printer settings are in use, one printer has a known device and the other reports `Unknown`, and the workflow has three default strips. Both before and after, the device list holds one entry, the strip list holds the three strips in their order, and both slots carry that same list. The profile type still comes from the first in-use entry of `WFPrinterSettings`, and `Enabled` equals `AdminMode`. Two printers sharing a device still produce two entries, since collapsing them would be a separate decision.

One ordering does shift. Today the device list is assigned before the strips and colour settings are read; afterwards all reading happens first. This matters only if the setter of `PrinterMeasDevList` changes the workflow itself, which is improbable for a display control but still has to be checked. In return, an exception while reading a real workflow still propagates, but no longer after the devices have already been replaced.

The null checks on `m_dialogController` inside the two helpers go away. They have no effect during a refresh, because `RefreshControls` dereferences the controller before calling either helper. The rule that `Init` must run before `UpdateData` is unchanged, and the head comment keeps saying so. I do not soften that rule, because a page without a controller is a mistake in setup, whereas a root that is not a workflow is a state the present code already allows for in its first stage.

The visible surface stays as it is. `PageState` is private and nested, the new methods are private, and the signature of `UpdateData` does not change. A separate view control for export and import uses the text `WFImageStripPage` as its own control name, and the class name here is untouched. The only thing a caller notices is that `UpdateData` completes where it used to throw, so its summary and the head comment should both describe the empty, disabled page.

A test should drive `UpdateData` with a fake controller and pin down a sequence: first a workflow with strips in admin mode, then a foreign element, then null, then the workflow again. After the second and third steps there must be no exception, no devices, no strips and a disabled page; after the last, the strips, devices and enabled state must be back. A further case should let the strip list throw while being read and assert that the strip control's device list still holds its earlier contents. A plain workflow outside admin mode should still show its strips while disabled.

@@ -3,10 +3,11 @@
  * keeps it in step with the selected workflow. Init stores the dialog controller and gives the
  * strip control the CP system with a device list holding only Unknown. Activate and DeActivate log
  * the page in and out of the controller's GUI updater. UpdateData rebuilds the page from the
- * workflow data root. RefreshControls collects measurement devices from printers in use, reads the
- * proof standard, profile type and proof type, passes the strips to the strip control, and enables
- * the page only in admin mode. Init must run before UpdateData, because RefreshControls uses the
- * controller without a null check.
+ * workflow data root. RefreshControls first reads everything the page shows into one PageState
+ * (measurement devices of printers in use, strips, proof standard, profile type and proof type) and
+ * only then hands it to the strip control. A data root that is not a workflow gives an empty page.
+ * The page is enabled only for a workflow in admin mode. Init must run before UpdateData, because
+ * RefreshControls uses the controller without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
         private List<IStrip> m_strips = new List<IStrip>();
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Everything the page shows for one data root. A new instance describes the empty page.
+        /// </summary>
+        private sealed class PageState
+        {
+            public PageState(bool hasWorkflow)
+            {
+                HasWorkflow = hasWorkflow;
+                PrinterMeasDevList = new List<MeasurementDeviceType>();
+                Strips = new List<IStrip>();
+                StandardId = Guid.Empty;
+                TypeOfProfile = ProfileType.Default;
+                ProofType = 1;
+            } //Constructor
+
+            /// <summary>
+            /// False when the data root is not a workflow.
+            /// </summary>
+            public bool HasWorkflow { get; private set; }
+
+            public List<MeasurementDeviceType> PrinterMeasDevList { get; private set; }
+
+            public IList<IStrip> Strips { get; private set; }
+
+            public Guid StandardId { get; set; }
+
+            public ProfileType TypeOfProfile { get; set; }
+
+            public int ProofType { get; set; }
+        } //PageState
+        #endregion
+
         #region Constructors
         internal WFImageStripPage()
         {
@@ -137,7 +171,8 @@
         } //UICheckerEnable
 
         /// <summary>
-        /// Data Update
+        /// Data Update. Shows the strips of the workflow that is the current data root, or an empty,
+        /// disabled page when the data root is not a workflow.
         /// </summary>
         /// <param name="filter">A list of updated IDs</param>
         public void UpdateData(List<Guid> filter)
@@ -149,102 +184,93 @@
 
         private void RefreshControls(object sender, EventArgs e)
         {
-            List<MeasurementDeviceType> printerMeasDevList = new List<MeasurementDeviceType>();
-            // If the data root is not an IWorkflow, the device list stays empty.
-            var wf = m_dialogController.SelectionProvider.DataRoot;
-
-            if (wf is IWorkflow)
-            {
-                var newWf = wf as IWorkflow;
-                // A printer adds its device only when its setting is in use, the pool finds it,
-                // and its device is not Unknown. With two settings in use, one of them on an
-                // Unknown device, the list gets one entry.
-                foreach (var item in newWf.ReadOnlyPrinterSettings)
-                {
-                    if (item.Value.InUse)
-                    {
-                        var printer = m_dialogController.CPSystem.SystemPools.PrinterPool.GetPrinter(item.Key);
-                        if (printer != null && printer.PrinterInstanceMeasDev != MeasurementDeviceType.Unknown)
-                        {
-                            printerMeasDevList.Add(printer.PrinterInstanceMeasDev);
-                        }
-                    }
-                }
+            // The data root is read once, so all values of one refresh come from the same workflow.
+            // Everything is read before a control is changed, so a failed read leaves the page as
+            // it was.
+            var wf = m_dialogController.SelectionProvider.DataRoot as IWorkflow;
+            ShowPageState(ReadPageState(wf));
+        } //RefreshControls
+
+        /// <summary>
+        /// Reads everything the page shows, without changing any control.
+        /// </summary>
+        /// <param name="wf">Workflow to read, or null when the data root is not a workflow</param>
+        private PageState ReadPageState(IWorkflow wf)
+        {
+            var state = new PageState(wf != null);
+            // Without a workflow the state keeps its defaults, which stand for the empty page.
+            if (wf == null)
+                return state;
+
+            ReadPrinterMeasDevs(wf, state);
+            ReadStrips(wf, state);
+            ReadColorSettings(wf, state);
+
+            return state;
+        } //ReadPageState
+
+        private void ReadPrinterMeasDevs(IWorkflow wf, PageState state)
+        {
+            // A printer adds its device only when its setting is in use, the pool finds it, and its
+            // device is not Unknown. With two settings in use, one of them on an Unknown device,
+            // the list gets one entry.
+            foreach (var item in wf.ReadOnlyPrinterSettings)
+            {
+                if (!item.Value.InUse)
+                    continue;
+
+                var printer = m_dialogController.CPSystem.SystemPools.PrinterPool.GetPrinter(item.Key);
+                if (printer != null && printer.PrinterInstanceMeasDev != MeasurementDeviceType.Unknown)
+                    state.PrinterMeasDevList.Add(printer.PrinterInstanceMeasDev);
             }
-
+        } //ReadPrinterMeasDevs
+
+        /// <summary>
+        /// Hands a completely read state to the strip control and enables or disables the page.
+        /// </summary>
+        private void ShowPageState(PageState state)
+        {
             // Assigned even when empty, so devices from an earlier refresh are cleared.
-            m_stripControl.PrinterMeasDevList = printerMeasDevList;
-            IList<IStrip> wfImageStrips = GetWfImageStrips();
+            m_stripControl.PrinterMeasDevList = state.PrinterMeasDevList;
             
-            // GetWfImageStrips returns null only when there is no controller.
-            if (wfImageStrips != null)
-            {
-                Guid standardId;
-                ProfileType profileType;
-                int proofType;
-
-                GetWfStandardIdAndProfileType(out standardId, out profileType, out proofType);
-
-                // The same strip list fills both slots of this two-element list.
-                var list = new List<IList<IStrip>>(2);
-                list.Add(wfImageStrips);
-                list.Add(wfImageStrips);
-                m_stripControl.RefreshControls(this, new StripEventArgs(list, standardId, profileType, proofType));
-            } //if
+            // The same strip list fills both slots of this two-element list. It is passed on even
+            // when empty, so strips from an earlier refresh are cleared.
+            var list = new List<IList<IStrip>>(2);
+            list.Add(state.Strips);
+            list.Add(state.Strips);
+            m_stripControl.RefreshControls(this, new StripEventArgs(list, state.StandardId, state.TypeOfProfile, state.ProofType));
             
             // Runs whether or not strips were found.
-            SetupAdminMode();
-        } //RefreshControls
-        private void SetupAdminMode()
-        {
-            // Disabling the page also disables its child strip control whenever the system is not
-            // in admin mode.
-            Enabled = m_dialogController.CPSystem.AdminMode;
+            SetupAdminMode(state.HasWorkflow);
+        } //ShowPageState
+
+        private void SetupAdminMode(bool hasWorkflow)
+        {
+            // Disabling the page also disables its child strip control. This happens whenever the
+            // system is not in admin mode, and also when there is no workflow that edited strips
+            // could belong to.
+            Enabled = hasWorkflow && m_dialogController.CPSystem.AdminMode;
         }//SetupAdminMode
 
-        private void GetWfStandardIdAndProfileType(out Guid standardId, out ProfileType profileType, out int proofType)
-        {
-            // These defaults (empty ID, Default profile, proof type 1) are kept when there is no
-            // controller.
-            standardId = Guid.Empty;
-            profileType = ProfileType.Default;
-            proofType = 1;
-
-            if (m_dialogController == null)
-                return;
-
-            var wfRoot = m_dialogController.SelectionProvider.DataRoot;
-            // This is a direct cast, so it throws InvalidCastException when the data root is not
-            // an IWorkflow.
-            var wf = (IWorkflow) wfRoot;
-
-            standardId = wf.ColorManagementSettings.ProofStandardID;
-            proofType = wf.ColorManagementSettings.ColorProcess.ProofType;
+        private static void ReadColorSettings(IWorkflow wf, PageState state)
+        {
+            state.StandardId = wf.ColorManagementSettings.ProofStandardID;
+            state.ProofType = wf.ColorManagementSettings.ColorProcess.ProofType;
             // Takes the first in-use printer in the settings' enumeration order. If none is in
             // use, the profile type stays Default.
             var wfPrinterProperty = wf.WFPrinterSettings.Values.FirstOrDefault(x => x.InUse);
             if (wfPrinterProperty != null)
-                profileType = wfPrinterProperty.RelatedColorProcess.TypeOfProfile;
-        }
-
-        private IList<IStrip> GetWfImageStrips()
-        {
-            if (m_dialogController == null)
-                return null;
-
-            // The default strips are copied into a new list, so the caller gets a list separate
-            // from the workflow's.
-            IList<IStrip> stripList = new List<IStrip>();
-            var wfRoot = m_dialogController.SelectionProvider.DataRoot;
-            var wf = (IWorkflow) wfRoot;
-
-
+                state.TypeOfProfile = wfPrinterProperty.RelatedColorProcess.TypeOfProfile;
+        }
+
+        private static void ReadStrips(IWorkflow wf, PageState state)
+        {
+            // The default strips are copied into the state's own list, so the strip control gets a
+            // list separate from the workflow's.
             foreach (var item in wf.PrerequisiteJobElements.DefaultStripList)
             {
-                stripList.Add(item);
+                state.Strips.Add(item);
             }
-
-            return stripList;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
